Chunks can only become invincible for a fixed 0.1 seconds after a full heal. Nothing protects a chunk right after it is hit, so several overlapping hits in the same moment can drain the wizard in one burst. Designers should be able to set both windows per chunk in the inspector: how long a heal protects, and an optional grace period after damage that leaves the chunk alive. Both defaults must keep today's behaviour. A window that is cut short when the chunk is switched off must also not leave it permanently invincible when it comes back.

Right now `invincible` is only ever set by the `Invincible` coroutine. `HealCompletely` starts it by string name after stopping any running copy, and it waits a hard-coded `WaitForSeconds(0.1f)`. `UpdateHealth` honours the flag for negative values, but nothing in it ever starts a window. So a damaged chunk is never protected. Two hits of -1 in the same frame on a chunk with three points take it from 3 to 1 at once. The heal window length also cannot be tuned without editing code.

I want two published floats next to `invincible`. `healInvincibilityTime` defaults to 0.1f, so heals behave exactly as they do today. `damageInvincibilityTime` defaults to 0f, which means no window after damage, so existing chunks and the rule tests see no difference unless someone opts in. Since they are public fields, they show up in the inspector and can differ between the wizard and ordinary chunks.

The coroutine needs a duration parameter, and both callers need the same stop-then-start dance. So I'll pull that into one private helper, `StartInvincibility(float duration)`. It always calls `StopCoroutine("Invincible")` first. If the duration is zero or less it clears `invincible` and returns. Otherwise it calls `StartCoroutine("Invincible", duration)`. I keep the string-based overloads because the existing stop call uses them: `StopCoroutine` by name only stops coroutines that were started by that name. Switching to the `IEnumerator` overloads would need a stored `Coroutine` handle, and that is a bigger change than this needs. Unity's string overload passes one object argument through, which is all the coroutine needs.

I considered making a zero duration simply skip the start. But then a heal with a zero heal time would leave a running damage window in place. Clearing the flag matches the meaning "this heal grants no window". It is also what a designer setting it to zero would expect.

In `UpdateHealth` the damage window hangs off the existing `if (currentHealth == 0)` block as an `else if`. It fires only when `incoming < 0`, `damageInvincibilityTime > 0f`, and `gameObject.activeInHierarchy` is true. Putting it in the else branch means a killing blow never starts a window on a chunk that is about to be lost or destroyed. The early return at the top already ignores damage while `invincible` is true, so a blocked hit does not restart or extend the window. Healing values never start one either.

The `activeInHierarchy` check matters because Unity refuses to start a coroutine on an inactive GameObject and logs an error instead. `HealCompletely` already guards against a destroyed component with `if (!this)`, and I leave that as it is. Its behaviour for the default 0.1 seconds is unchanged: the same stop, the same start, the same duration. Damage, though, can plausibly reach a pooled chunk whose object was just deactivated, so the new path checks activity before trying.

Take an example with `totalHealth` 3, `currentHealth` 3 and `damageInvincibilityTime` 0.5. Under the present lines, `UpdateHealth(-1)` gives 2 and a second `UpdateHealth(-1)` a frame later gives 1. Under the new lines the first call gives 2 and sets `invincible` true for 0.5 seconds, and the second call returns early, leaving 2. With the default 0 the new lines give 2 then 1, the same as now. A hit of -3 from full gives 0 under both: no window starts and the chunk ends as before.

The second part of the task is a real leak. Deactivating a GameObject kills its coroutines, but nothing resets the flag. If that happens between `invincible = true` and `invincible = false`, the chunk keeps `invincible` set. Since chunks are probably recycled through a pool, such a chunk would come back immune to all damage. `OnDisable` already resets `currentHealth` and clears `myHealthMeter` for reuse, so it is the natural place to also call `StopCoroutine("Invincible")` and set `invincible` to false. This happens rarely with a 0.1-second heal window, but once damage windows exist it becomes likely. The cost is that a re-enabled chunk starts unprotected, which is how a fresh chunk starts anyway.

The doc comments must follow. The `UpdateHealth` summary says damage is ignored only after a full heal, which becomes incomplete. The `HealCompletely` summary names "a 0.1 s invincibility window", which becomes a default rather than a constant. I'll reword both, and give the helper and the new fields short comments in the file's style. The example in the `UpdateHealth` summary still holds as written.

For tests, the existing `HealCompletely` then `Assert.False(health.invincible)` case must keep passing. Heal timing is identical by default, and the damage path is off by default, so it should. New cases worth pinning down are these. With `damageInvincibilityTime` at zero, two -1 hits both land. With `healInvincibilityTime` at zero, a heal leaves `invincible` false. Disabling the component after setting `invincible` true leaves it false. Whether the damage window itself can be observed in the current test setup depends on coroutines actually running there, which still has to be checked.

@@ -27,13 +27,24 @@
 
     public bool invincible;
 
+    /// <summary>
+    /// Seconds of invincibility granted by HealCompletely. Zero or less grants none.
+    /// </summary>
+    public float healInvincibilityTime = 0.1f;
+
+    /// <summary>
+    /// Seconds of invincibility granted after damage that leaves the chunk alive. Zero disables it.
+    /// </summary>
+    public float damageInvincibilityTime = 0f;
+
     #endregion
 
     #region Class Setup
 
     /// <summary>
     /// Positive values heal and negative values damage, and the result is clamped to
-    /// 0..totalHealth. Damage is ignored during the brief invincibility after a full heal. Example:
+    /// 0..totalHealth. Damage is ignored during the invincibility after a full heal and, when
+    /// damageInvincibilityTime is above zero, for that long after each hit that survives. Example:
     /// total 3, current 1 and incoming -2 gives -1, which is clamped to 0 and ends the chunk.
     /// </summary>
     public void UpdateHealth(int incoming)
@@ -70,11 +81,16 @@
                 myChunk.DestroyChunk();
             }
         }
+        else if (incoming < 0 && damageInvincibilityTime > 0f && gameObject.activeInHierarchy)
+        {
+            StartInvincibility(damageInvincibilityTime);
+        }
     }
 
     /// <summary>
     /// Once EndGame is ending, only the meter is refreshed. Otherwise the wizard's pending loss is
-    /// cancelled and its burning stopped, then a 0.1 s invincibility window starts.
+    /// cancelled and its burning stopped, then an invincibility window of healInvincibilityTime
+    /// seconds starts, replacing any running one. Zero or less ends any running window instead.
     /// </summary>
     public void HealCompletely()
     {
@@ -101,37 +117,53 @@
         {
             return;
         }
+        StartInvincibility(healInvincibilityTime);
+    }
+
+    public void KillCompletely()
+    {
+        currentHealth = 0;
+
+        if (myHealthMeter)
+        {
+            myHealthMeter.UpdateHealth(false);
+        }
+
+        if (myChunk.wizard)
+        {
+            EndGame.endGame.Lose();
+        }
+        else
+        {
+            myChunk.DestroyChunk();
+        }
+    }
+
+    #endregion
+
+    #region IEnumerators And IEnumerator Functions
+
+    /// <summary>
+    /// Restarts the invincibility window for the given number of seconds. A duration of zero or
+    /// less ends any running window instead of starting one.
+    /// </summary>
+    private void StartInvincibility(float duration)
+    {
         StopCoroutine("Invincible");
-        StartCoroutine("Invincible");
-    }
-
-    public void KillCompletely()
-    {
-        currentHealth = 0;
-
-        if (myHealthMeter)
-        {
-            myHealthMeter.UpdateHealth(false);
-        }
-
-        if (myChunk.wizard)
-        {
-            EndGame.endGame.Lose();
-        }
-        else
-        {
-            myChunk.DestroyChunk();
-        }
-    }
-
-    #endregion
-
-    #region IEnumerators And IEnumerator Functions
-
-    private IEnumerator Invincible()
+
+        if (duration <= 0f)
+        {
+            invincible = false;
+            return;
+        }
+
+        StartCoroutine("Invincible", duration);
+    }
+
+    private IEnumerator Invincible(float duration)
     {
         invincible = true;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(duration);
         invincible = false;
     }
 
@@ -179,6 +211,10 @@
         currentHealth = totalHealth;
         myHealthMeter = null;
 
+        // A window cut short by deactivation would otherwise leave the chunk invincible for good.
+        StopCoroutine("Invincible");
+        invincible = false;
+
         if (myChunk.wizard)
         {
             GameMaster.GameReset -= HealCompletely;
